A gatling turret gunner stays tied to the first turret it was ever connected to. If it is attached to another turret, its shots still start from the old one, the old barrel still spins, and on the server the old turret's death still kills it while the new one's does not. Attaching should always make the current mount the one that counts, whether or not the weapon is registered yet. Attaching to something without a gatling turret, or a failed attach, should let the old turret go and return the firing point to where it came from. Attaching to the same turret again should change nothing.

The link between gunner and turret is made in one place, the ability callback inside InitWeapon. Each attach to a unit with a GatlingTurret passes a new anonymous delegate to Abilities.AbilityRegisteredHandler, and each delegate captures the turret it was created for. The first one to see a HitscanWeapon fills _firingPoint and _attachedGatlingTurret, calls InitGatlingTurret and, on the server, subscribes to the turret's Died event.

The cause of the trouble is that _firingPoint does two jobs. It remembers the weapon's transform, and it also serves as the "already done" flag. The flag is right for its stated purpose, which is that only the first HitscanWeapon gets wired. It is wrong for a second turret, because the check does not ask which turret was wired. Once any firing point is stored, every later delegate returns at its first line.

Take a gunner that mounts turret A, registers its weapon, and then attaches to turret B. Under the present lines the second attach captures B, but _firingPoint is already set, so _attachedGatlingTurret stays A and B never receives InitGatlingTurret. The firing point stays under A. On the server A's Died still runs Damageable.Kill(false) on the gunner, while B's death does nothing to it. With the new lines, the attach to B unsubscribes from A, puts the firing point back, then connects B at once: _attachedGatlingTurret is B, and only B's death kills the gunner.

The second example is the same pair of attaches before any weapon exists. Today two delegates are waiting, one holding A and one holding B. Assuming they run in the order they were added, A's delegate takes the weapon and B's finds _firingPoint filled. So the older request wins, which is the opposite of what the caller last asked for. With the new lines _requestedGatlingTurret is simply B by the time the weapon arrives, and a single handler connects that one.

That suggests splitting the state. I want one field for the turret the current mount asks for, and the existing _attachedGatlingTurret for the one actually connected. The two differ only while the weapon is missing. This keeps the meaning of the public AttachedGatlingTurret property, which is empty until the weapon has been handed over; filling it earlier would let fire input animate a turret that has no firing point yet.

A smaller fix would be to clear _firingPoint at the start of each attach and let the new delegate do its work. That only helps if the registration call replays abilities that were registered earlier, which is probably the case but still has to be checked. It would also leave the old Died subscription alive, and the older delegates would stay in place to compete for the next weapon. Remembering the firing point and connecting directly avoids depending on a replay.

For the same reason I register for abilities only once per gunner. The handler reads the requested turret when it runs instead of capturing one, so there is nothing stale inside it. I set the flag before making the call, and the requested turret before that, so that if already registered abilities are delivered during the call itself, the handler finds everything it needs.

The Died subscription has to become a named method, because an anonymous delegate that nobody stores cannot be taken off the event again. I also keep the Damageable it was added to. Unsubscribing then uses exactly the object subscribed to, and on a pure client that field stays null, so the disconnect has nothing to undo there. The kill call itself is the same Damageable.Kill(false).

Moving the firing point needs more care than moving a reference. InitGatlingTurret reparents it under the turret's own firing position, so after leaving A it would still hang there. Before the first hand-over I record its parent, local position, local rotation and local scale, and I restore all four on disconnect. The next turret therefore receives the transform in the same state as the first one did, and a gunner on a mount without a turret does not keep shooting from a place it has left.

That last case is a deliberate change. A mountable unit without a GatlingTurret is accepted silently today, and it stays silent, but the previous turret is now released. The mounted controls elsewhere in the program treat GatlingTurretGunner and HumveeGunner alike as mounted unit types, so mounts of more than one kind clearly exist. The failed attach, where NetworkedMountableUnit is null after the base call, still logs the same error and returns, but it too lets the old turret go, since a gunner with no mount should not die with one.

Attaching to the same turret twice is harmless today, because the stored firing point blocks the second run. It has to remain so, and calling InitGatlingTurret again or stacking a second Died handler would be a regression. Comparing the new turret with the requested one and returning early covers this both before and after the weapon appears.

A destroyed firing point is the awkward corner. If a turret is destroyed while the transform is its child, Unity treats _firingPoint as null from then on. The existing check would then accept the next HitscanWeapon, and I keep that. The handler first disconnects whatever is left of the old link, so a replacement weapon cannot subscribe twice to one turret. Restoring a missing firing point simply does nothing.

I leave the gunner's own removal alone. A destroy callback would be a tempting place for the disconnect, but a base class may well have its own, and declaring another here could hide it. Whether leaving a turret destroys the gunner is a separate question that still has to be checked, and it does not affect what happens when a living gunner changes mounts.

Tests should pin down attaching to A and then B with the weapon registered before, between and after the two calls, expecting B as AttachedGatlingTurret each time. On a server, killing A afterwards must leave the gunner alive and killing B must kill it. Going from A to a mount without a turret should give a null AttachedGatlingTurret and the firing point back under its recorded parent with its recorded local values. A repeated attach to A should leave the firing point untouched and still lead to exactly one kill call when A dies.

@@ -1,7 +1,8 @@
 /*
  * Connects a gunner unit to the gatling turret it mounts. After attaching, it waits for its first
- * hitscan weapon to be registered, then hands that weapon's firing point to the turret. On the
- * server it also makes the turret's death kill the gunner. Client fire input triggers the turret's
+ * hitscan weapon to be registered, then hands that weapon's firing point to the turret. Mounting
+ * something else first takes the firing point back from the old turret. On the server the current
+ * turret's death, and only that one's, kills the gunner. Client fire input triggers the turret's
  * barrel animation, and the camera follows movement input only. Owning the unit as a non-bot
  * player shows the leave button. Serialization adds nothing beyond the base class.
  */
@@ -23,7 +24,17 @@
     #region Fields
 
     private Transform _firingPoint;
+    // Where the firing point sat before any turret reparented it.
+    private Transform _firingPointHome;
+    private Vector3 _firingPointHomePosition;
+    private Quaternion _firingPointHomeRotation;
+    private Vector3 _firingPointHomeScale;
+    // The turret of the current mount. It becomes the attached one once the weapon is known.
+    private GatlingTurret _requestedGatlingTurret;
     private GatlingTurret _attachedGatlingTurret;
+    // Set on the server only, while the attached turret's death is being listened to.
+    private Damageable _turretDamageable;
+    private bool _isListeningForWeapon;
     private BaseNetworkedGunner _baseNetworkedGunner;
 
     #endregion Fields
@@ -31,7 +42,8 @@
     #region Properties
 
     /// <summary>
-    /// Gets the attached <see cref="GatlingTurret"/>
+    /// Gets the attached <see cref="GatlingTurret"/>, or <c>null</c> while the current mount has
+    /// none or the weapon has not been handed to it yet.
     /// </summary>
     public GatlingTurret AttachedGatlingTurret
     {
@@ -93,7 +105,8 @@
     }
 
     /// <summary>
-    /// Attaches to specified <see cref="BaseNetworkedMountableUnit"/>
+    /// Attaches to specified <see cref="BaseNetworkedMountableUnit"/> and lets go of the turret of
+    /// any previous one.
     /// </summary>
     /// <param name="mountableUnit">The <see cref="BaseNetworkedMountableUnit"/></param>
     public override void AttachToMountableUnit(BaseNetworkedMountableUnit mountableUnit)
@@ -101,57 +114,96 @@
         base.AttachToMountableUnit(mountableUnit);
 
         // If NetworkedMountableUnit is still null after the base call, the attach stops here with
-        // an error.
+        // an error, and no earlier turret is kept.
         if (NetworkedMountableUnit == null)
         {
             Debug.LogError("No mountable unit attached");
-            return;
-        }
-
-        GatlingTurret  attachedGatlingTurret = NetworkedMountableUnit.GetComponent<GatlingTurret>();
-
-        if (attachedGatlingTurret == null)
-        {
-            // A mountable unit without a GatlingTurret is accepted silently, with no weapon
-            // hookup.
-            return;
-        }
-
-        InitWeapon(attachedGatlingTurret);
-    }
-
-    private void InitWeapon(GatlingTurret attachedGatlingTurret)
+            SwitchTurret(null);
+            return;
+        }
+
+        // A mountable unit without a GatlingTurret is accepted silently, with no weapon hookup.
+        SwitchTurret(NetworkedMountableUnit.GetComponent<GatlingTurret>());
+    }
+
+    private void SwitchTurret(GatlingTurret gatlingTurret)
+    {
+        // Attaching to the same turret again must not hand over the weapon twice.
+        if (gatlingTurret == _requestedGatlingTurret)
+        {
+            return;
+        }
+
+        DisconnectTurret();
+        _requestedGatlingTurret = gatlingTurret;
+
+        if (_requestedGatlingTurret == null)
+        {
+            return;
+        }
+
+        if (_firingPoint != null)
+        {
+            ConnectTurret();
+        }
+        else if (!_isListeningForWeapon)
+        {
+            // One registration is enough, as the handler always uses the requested turret.
+            _isListeningForWeapon = true;
+            Abilities.AbilityRegisteredHandler(HandleAbilityRegistered);
+        }
+    }
+
+    private void HandleAbilityRegistered(BaseAbility ability, int i)
     {
         // The handler runs for each registered ability. The _firingPoint check means only the
         // first HitscanWeapon is wired to the turret, and later abilities are ignored.
-        Abilities.AbilityRegisteredHandler(delegate (BaseAbility ability, int i)
-        {
-            if (_firingPoint != null)
-            {
-                return;
-            }
-
-            HitscanWeapon hitscanWeapon = ability as HitscanWeapon;
-            if (hitscanWeapon == null)
-            {
-                return;
-            }
-
-            _firingPoint = hitscanWeapon.FiringPoint;
-            _attachedGatlingTurret = attachedGatlingTurret;
-            // The turret reparents the firing point under its own firing position, so shots start
-            // from the turret.
-            _attachedGatlingTurret.InitGatlingTurret(_firingPoint);
-            if (isServer)
-            {
-                // Only the server subscribes, so the turret's death kills the gunner through the
-                // server alone.
-                _attachedGatlingTurret.Damageable.Died += delegate (Damageable damageable)
-                {
-                    Damageable.Kill(false);
-                };
-            }
-        });
+        if (_firingPoint != null)
+        {
+            return;
+        }
+
+        HitscanWeapon hitscanWeapon = ability as HitscanWeapon;
+        if (hitscanWeapon == null)
+        {
+            return;
+        }
+
+        DisconnectTurret();
+        _firingPoint = hitscanWeapon.FiringPoint;
+        StoreFiringPointHome();
+
+        if (_requestedGatlingTurret != null)
+        {
+            ConnectTurret();
+        }
+    }
+
+    private void ConnectTurret()
+    {
+        _attachedGatlingTurret = _requestedGatlingTurret;
+        // The turret reparents the firing point under its own firing position, so shots start
+        // from the turret.
+        _attachedGatlingTurret.InitGatlingTurret(_firingPoint);
+        if (isServer)
+        {
+            // Only the server subscribes, so the turret's death kills the gunner through the
+            // server alone.
+            _turretDamageable = _attachedGatlingTurret.Damageable;
+            _turretDamageable.Died += HandleTurretDied;
+        }
+    }
+
+    private void DisconnectTurret()
+    {
+        if (_turretDamageable != null)
+        {
+            _turretDamageable.Died -= HandleTurretDied;
+        }
+
+        _turretDamageable = null;
+        _attachedGatlingTurret = null;
+        RestoreFiringPoint();
     }
 
     /// <summary>
@@ -168,6 +220,38 @@
         }
     }
 
+    private void HandleTurretDied(Damageable damageable)
+    {
+        Damageable.Kill(false);
+    }
+
+    private void StoreFiringPointHome()
+    {
+        if (_firingPoint == null)
+        {
+            return;
+        }
+
+        _firingPointHome = _firingPoint.parent;
+        _firingPointHomePosition = _firingPoint.localPosition;
+        _firingPointHomeRotation = _firingPoint.localRotation;
+        _firingPointHomeScale = _firingPoint.localScale;
+    }
+
+    private void RestoreFiringPoint()
+    {
+        // The firing point is gone if it was destroyed together with the turret holding it.
+        if (_firingPoint == null)
+        {
+            return;
+        }
+
+        _firingPoint.SetParent(_firingPointHome, false);
+        _firingPoint.localPosition = _firingPointHomePosition;
+        _firingPoint.localRotation = _firingPointHomeRotation;
+        _firingPoint.localScale = _firingPointHomeScale;
+    }
+
     #region SyncerWizardGenerated
 
     //Syncer Wizard generated -- do not remove this comment.
